The game asks for the server-info page only once, at start. One dropped request or one garbled reply leaves the session in the FAIL state for good. A packet sent before that page has been read, or after it failed, is posted anyway, although its address needs the php folder the page supplies.

Make the info request survive a short outage and recover later in the same session. Packets should wait until the info is there, keeping the contents they had when sent. If it still cannot be had, they should report -1 without being posted. FAIL and those errors may therefore come later than today.

Start creates one WWW for the info page, yields on it and looks at the outcome. If w.error is set, or JSONObject.Parse gives null, it sets _dbInfoServerReciveType to FAIL, logs and breaks. Nothing in that path asks again, so a single lost request decides the whole session. On a phone, the first request after launch is probably the one most likely to meet a network that is not up yet.

The second half of the problem is in Send. It builds its address from ZGDBInfoDataClass.GetData("php_path") the moment it runs, and that value comes from the info page. Nothing there checks whether the page has been read. A packet connected in the first moments, or any packet after a FAIL, is posted to an address whose folder part is probably empty. The player then sees a failed request that has little to do with the request itself.

Both halves have one cause: the info is a precondition for every packet, yet it is fetched as if it were optional. Repeating the request alone would widen the window in which packets go out too early, and holding packets alone would leave them waiting on something that is never asked for again. I want one notion of a round, meaning a run of up to a few requests, which Start begins and which a packet can begin as well when the info is missing.

So Start only calls LoadServerInfo, which returns if a round is already running and otherwise starts ReadServerInfo. That coroutine loops up to _serverInfoTryCount times with _serverInfoRetryDelay seconds between tries, by default 3 and 2. Both are public fields beside the page names, so they can be tuned the same way. The program also adds this component from code, so the defaults have to be sensible by themselves. A count of 0 or less is raised to 1, because a round with no request would report FAIL without having tried.

Take a page that errs on the first request and answers correctly on the second. Under the present lines the first error sets FAIL, and the second request never happens. Under the new ones the first error is logged, the loop waits 2 seconds, the second reply parses, and SetServerInfo runs ZGDBInfoDataClass.Parser and the assignments after it. The state never passes through FAIL, because FAIL is only set once the loop ends with json still null.

Now take a page that errs every time. Today FAIL comes after one request. With the defaults it comes after three requests and two pauses of 2 seconds, plus whatever the requests take. That delay is the price of the retry, and a screen that watches for FAIL simply shows it later. Each failed try logs the same "[server info] " line as now, so a dead server gives three lines instead of one.

For the pause I compare against Time.realtimeSinceStartup rather than yield a WaitForSeconds. The latter follows timeScale, and since a packet may start a round at any point in play, a paused game could otherwise freeze the round and every packet held behind it. Polling once per frame costs next to nothing here.

In Send the wait has to sit after the form is filled and before the WWW is made. Packets are shared instances, so a caller may set new values on the same object while an earlier send is still held. Because form.AddField has already taken json.ToString(), the held request carries what it had when Connect was called. Putting the check at the top of Send would be tidier to read, but it would let a later call change an earlier request.

The held packet remembers _infoRound, calls LoadServerInfo and yields until the counter moves. I considered looping while _isInfoLoading is true, but that has a trap. When a round fails, the first packet to wake reports its error, and its handler may well connect another packet at once. That starts a new round in the same frame, and the remaining held packets would find the flag set again and wait through that one too, possibly over and over. Counting finished rounds ties each packet to exactly one round.

If the round ends without the info, the packet logs and calls packet.Error(-1). I reuse -1 instead of inventing -3, since -1 already stands for a request that failed locally, and existing error handlers probably treat it that way. The comment on the local codes has to mention this second source. Nothing is posted in this case, which does mean an error-log packet sent during such an outage is not delivered, although today it would go to an address lacking its folder anyway.

Exceptions deserve a thought, because a coroutine that dies midway would leave held packets waiting for ever. I therefore clear _isInfoLoading and raise _infoRound before the info is applied. Should Parser throw, _isInfoLoaded stays false, held packets end with -1 and the next packet may begin a fresh round. The whole step runs without a yield, so no held packet wakes up between the counter moving and the info being in place.

_isInfoLoaded is set right after Parser, since from then on the folder is known, and anything the rest of that method starts can send packets normally. I do not derive it from _dbInfoServerReciveType: the parser class also writes OK to that public field, and I would rather not rest the sending of packets on a state that other code sets. The flag is static like the data it vouches for, while the loading flag and the counter belong to the instance whose coroutine does the work.

A round begun by a packet after FAIL leaves the state at FAIL until the page is read, rather than putting it back to NONE. Whoever polls the state would otherwise see it go backwards. The comment on the field needs to say this. Two limits remain: recovery after a failed first round needs some packet to be sent, and the same shared handler is still used if one packet is connected twice while held. Neither is new, though holding packets does make the second a little more likely during a slow start.

A test should pin down four things against a fake server. An error followed by a good page must end with the info parsed and no FAIL. A packet connected before the page answers must be posted once, afterwards, under the folder from php_path, with the field values it had at Connect. With the page always failing, two held packets must each get -1 exactly once and nothing may be posted, even when the first one's error handler connects again. Finally, once the page recovers, the next packet must trigger a round and go through.

@@ -1,11 +1,13 @@
 /*
- * Start requests the server-info page once and fills ZGDBInfoDataClass, the season, the server
- * time, the OBT flags and the version, then loads the gamble data. A failed or unparsable reply
- * only sets the FAIL state. Connect runs Send as a coroutine on the single instance, so packets
- * need Awake to have run. Send posts the packet's JSON, reports a transport error as -1, an
- * unparsable reply as -2 and a nonzero RESULT as that value, and only on RESULT 0 updates the
- * clock and calls Receive. Packet URLs take their folder from the info's "php_path", so they
- * depend on Start having parsed it.
+ * Start begins a round of requests for the server-info page. The first reply that parses fills
+ * ZGDBInfoDataClass, the season, the server time, the OBT flags and the version, then loads the
+ * gamble data. When every try of the round fails, the state becomes FAIL. Connect runs Send as a
+ * coroutine on the single instance, so packets need Awake to have run. Packet URLs take their
+ * folder from the info's "php_path", so Send holds a packet until the info has been parsed, and
+ * starts a new round if none is running. A packet whose round fails ends in -1 and is not posted.
+ * Otherwise Send posts the packet's JSON, reports a transport error as -1, an unparsable reply as
+ * -2 and a nonzero RESULT as that value, and only on RESULT 0 updates the clock and calls
+ * Receive.
  */
 using UnityEngine;
 using System;
@@ -32,17 +34,33 @@
     /// </summary>
     static ZGWWW _instance = null;
 
+    /// <summary>
+    /// True once an info page has been parsed; static like the data it stands for.
+    /// </summary>
+    static bool _isInfoLoaded = false;
+    /// <summary>
+    /// A round is one run of up to _serverInfoTryCount requests for the info page. Only one runs at
+    /// a time, and _infoRound counts the finished ones.
+    /// </summary>
+    bool _isInfoLoading = false;
+    int _infoRound = 0;
+
     // 게임 서버 주소 (서버 정보와 패킷)
     public string _gameServerURL = string.Empty;
     public string _serverInfoPHP = "ServerInfo.php";
     public string _packetPHP = "Packet.php";
 
+    // 서버 정보 재시도 (횟수, 간격 초)
+    public int _serverInfoTryCount = 3;
+    public float _serverInfoRetryDelay = 2f;
+
     // 1758 계정 서버 주소
     public URL_to_quadarex[] _urlList = new URL_to_quadarex[0];
 
     /// <summary>
-    /// Stays NONE until Start's request ends; becomes FAIL when the info page errs or its text does
-    /// not parse.
+    /// Stays NONE until the first round of requests ends; becomes FAIL when the info page errs or
+    /// its text does not parse on every try of a round. A later round leaves FAIL standing until
+    /// the info has been read.
     /// </summary>
     public static DBInfoServerReciveType _dbInfoServerReciveType = DBInfoServerReciveType.NONE;
 
@@ -87,21 +105,70 @@
         DontDestroyOnLoad(gameObject);
     }
 
-    IEnumerator Start()
-    {
-        WWW w = new WWW(GAME_SERVER(string.Empty, _serverInfoPHP));
-        yield return w;
-
-        // A transport error and text that does not parse both end in FAIL, with no retry.
-        JSONObject json = string.IsNullOrEmpty(w.error) ? JSONObject.Parse(w.text) : null;
+    void Start()
+    {
+        LoadServerInfo();
+    }
+
+    /// <summary>
+    /// Starts a round of requests for the info page, unless one is already running.
+    /// </summary>
+    void LoadServerInfo()
+    {
+        if (_isInfoLoading)
+        {
+            return;
+        }
+        _isInfoLoading = true;
+        StartCoroutine(ReadServerInfo());
+    }
+
+    IEnumerator ReadServerInfo()
+    {
+        // A count of 0 or less in the inspector still asks once.
+        int tryCount = Mathf.Max(1, _serverInfoTryCount);
+        JSONObject json = null;
+        for (int i = 1; i <= tryCount; i++)
+        {
+            WWW w = new WWW(GAME_SERVER(string.Empty, _serverInfoPHP));
+            yield return w;
+
+            // A transport error and text that does not parse both count as a failed try.
+            json = string.IsNullOrEmpty(w.error) ? JSONObject.Parse(w.text) : null;
+            if (json != null)
+            {
+                break;
+            }
+            ZGLog.LogError(ZGLog.Msg("[server info] ", w.error));
+
+            if (i < tryCount)
+            {
+                // Real time, so that a paused game (timeScale 0) does not stop the round.
+                float retryTime = Time.realtimeSinceStartup + _serverInfoRetryDelay;
+                while (Time.realtimeSinceStartup < retryTime)
+                {
+                    yield return null;
+                }
+            }
+        }
+
+        // The round ends before the info is applied, so an exception there cannot leave packets
+        // waiting for ever.
+        _isInfoLoading = false;
+        _infoRound++;
         if (json == null)
         {
             _dbInfoServerReciveType = DBInfoServerReciveType.FAIL;
-            ZGLog.LogError(ZGLog.Msg("[server info] ", w.error));
             yield break;
         }
-
+        SetServerInfo(json);
+    }
+
+    void SetServerInfo(JSONObject json)
+    {
         ZGDBInfoDataClass.Parser(json);
+        // From here on "php_path" is known and packets can go out.
+        _isInfoLoaded = true;
         Season = (int)json.GetNumber("season");
         _serverNow = ParseTime(json.GetString("server_time"));
         // OBT: the open beta has not started yet, or it is over.
@@ -147,14 +214,36 @@
         // The whole JSON is posted as the single form field "data" to the php_path folder's packet
         // page.
         form.AddField("data", json.ToString());
+
+        // The form is complete before any wait: packets are shared instances, and their fields may
+        // be set anew while this request is held.
+        if (!_isInfoLoaded)
+        {
+            int round = _infoRound;
+            LoadServerInfo();
+            // Waits for this one round only. A packet sent from an ErrorFunc may start the next
+            // round at once, and that must not hold the others again.
+            while (_infoRound == round)
+            {
+                yield return null;
+            }
+            if (!_isInfoLoaded)
+            {
+                ZGLog.LogError(ZGLog.Msg("[server] ", packet._packetType.ToString(), " no server info"));
+                packet.Error(-1);
+                yield break;
+            }
+        }
+
         WWW w = new WWW(GAME_SERVER(ZGDBInfoDataClass.GetData("php_path"), _packetPHP), form);
         yield return w;
 
         if (!string.IsNullOrEmpty(w.error))
         {
             ZGLog.LogError(ZGLog.Msg("[server] ", packet._packetType.ToString(), " ", w.error));
-            // -1 and -2 are local codes for a failed request and an unreadable reply; a server
-            // error passes its own RESULT to the same ErrorFunc.
+            // -1 and -2 are local codes: -1 for a failed request or, above, for missing server
+            // info, -2 for an unreadable reply. A server error passes its own RESULT to the same
+            // ErrorFunc.
             packet.Error(-1);
             yield break;
         }
